Putting a saved column list back onto the grid view restores the wrong sorting when the columns were built in code. Such columns carry no name, so every one of them takes the sort of the first nameless entry in the list, and a list whose entries do have names changes nothing at all. Each column should get the sort of its own entry, recognised by its field when the column has no name. Multi-column sorting should also come back in the listed priority whatever order the columns stand in. Named columns keep matching by name only.

SetColumns is the half of the column-list round trip that puts sorting back. For each grid column it searches the given list for an entry whose Name equals the column's Name, stops at the first hit, and writes that entry's SortIndex and SortOrder to the column. Everything therefore depends on Name telling one column from another.

That assumption fails for columns this class creates itself. AddColumn starts from a bare GridColumn and never copies the entry's Name onto it, and a GridColumn built in code without a name reports an empty one. A view filled through AddColumn is thus a set of columns that all have the same Name, the empty string.

Take two such columns, OrderId and OrderDate, with the user sorting by OrderDate descending. GetColumns passes the column's own Name to each entry, so the list holds OrderId with Name "", SortIndex -1 and order None, then OrderDate with Name "", SortIndex 0 and order Descending. On the way back, OrderId compares "" with "" and takes the first entry, which is right by luck. OrderDate compares "" with "" as well, takes that same first entry, and ends up with -1 and None. The sort the caller saved is gone.

The other way to arrive here is a list the application builds itself, with names such as "colOrderId" and "colOrderDate", passed to AddColumn and later to SetColumns. Now the comparison is "" against "colOrderDate", nothing matches, and the call silently does nothing. Both failures have one cause: the empty name is treated as an identity when it is the absence of one.

The obvious repair is to have AddColumn copy the Name. I decide against it because a column's Name is used for more than this lookup. The grid library probably identifies columns by it in saved layouts, and resource lookups by column name would begin to find things they do not find today. Layouts already stored from nameless columns could then restore differently. Fixing the lookup leaves the columns as they are and also helps nameless columns that never went through AddColumn.

So the rule becomes this. A column with a Name matches by Name only, first entry wins, exactly as now, and if its Name is not in the list it keeps its sort. A column without a Name matches by FieldName. I do not let named columns fall back to the field, because that would change the result for callers who pass a partial list and expect the other columns to be left alone.

Among entries with the right FieldName, I prefer one that has no Name itself and use a named one only when there is no such entry. The preference matters when a designer-made column and a nameless column show the same field. A list read from that view has one named and one nameless entry for the field, and the nameless column should get the nameless one. When the application supplies only named entries, the first with the right field is the best answer available.

A column with neither Name nor FieldName, such as a bare unbound column, has nothing to be recognised by. Comparing two empty field names would recreate the same fault one level down, so the lookup returns no match and the column keeps its current sort. Two nameless columns on the same field still share the first suitable entry. They share an entry today too, and the list carries nothing reliable to separate them, so I accept that.

The second weakness is the order of assignment. SortIndex is a position among the sorted columns, yet the present loop writes it in the order the columns stand in the view. Suppose columns A, B and C should get positions 2, 1 and 0, and nothing is sorted yet. A is asked to be third while it is the only sorted column, and as I understand the library it can then only land first. B asks for position 1 and goes behind A, and C takes position 0. The result is C, A, B, where the list says C, B, A.

Assigning in ascending SortIndex removes that dependence. With the same three columns, C takes 0, B takes 1 behind it, and A takes 2 behind both, so each position is free when it is asked for. Entries with -1 come before all of these, which means columns that should lose their sort give up their places first. The two assignments for each column stay in their present sequence, index and then order, since I have no reason to disturb that pair.

This calls for collecting the matches first and assigning afterwards. I keep each pair of grid column and list entry in a small private class that implements IComparable, and sort an ArrayList of them, which suits a file that already relies on ArrayList. ArrayList.Sort gives no promise about equal elements, so the pair also remembers its place in the view and uses it to break ties. Entries with equal SortIndex are then still applied in view order. A side benefit is that the Columns collection is no longer being enumerated while sorting properties change.

The public surface does not move: SetColumns keeps its signature, and the lookup and the pair class are private. What callers can notice is that nameless columns now receive their own sort, that lists with named entries now take effect on nameless columns, that a nameless column whose field is absent from the list keeps its sort instead of borrowing the first nameless entry's, and that several sorted columns come back in the listed priority.

The comments need to follow. The summary on SetColumns says columns match by Name, which becomes only half true, so it has to describe both rules and the order of assignment. AddColumn and GetColumns should say that the Name is not copied and that nameless columns give nameless entries, because that is the fact that makes the field rule necessary. The overview at the top gets one sentence to the same effect.

A test should fill a view through AddColumn, sort by the second column, read the list with GetColumns, clear the sorting and call SetColumns, then expect only the second column to be sorted, in its saved direction. A second case uses named entries on the same nameless columns. A third gives three columns the positions 2, 1 and 0 and checks the resulting SortIndex of each, which also settles my reading of how the library places them. Finally, a named column missing from the list, and a column with neither name nor field, should both keep the sort they had.

@@ -3,7 +3,8 @@
  * maps its columns to and from ListColumn objects for the layout, column-list and search-list
  * interfaces. The constructor hooks the base FocusedRowChanged event so that it is re-raised as
  * FocusedRecordChanged. Members that cast rows expect data bound through a DataView, whose rows
- * are DataRowView objects.
+ * are DataRowView objects. Grid columns without a Name are matched to ListColumn entries by
+ * their FieldName when sorting is put back.
  */
 using System;
 using System.Collections;
@@ -153,7 +154,8 @@
 
 		/// <summary>
 		/// A single AllowFilter flag drives filtering, auto-filter and incremental search together.
-		/// Display format is copied only when Format is not null.
+		/// Display format is copied only when Format is not null. The entry's Name is not copied, so
+		/// the new column has no Name and SetColumns recognises it by FieldName.
 		/// </summary>
 		public void AddColumn(ListColumn Column) {
 			GridColumn NewColumn = new GridColumn();
@@ -181,7 +183,8 @@
 
 		/// <summary>
 		/// Sorting counts as allowed unless it is explicitly False, so Default reads back as true.
-		/// Width, visibility and the other Allow options are not read back.
+		/// Width, visibility and the other Allow options are not read back. A column without a Name
+		/// gives an entry without a Name.
 		/// </summary>
 		public ListColumn[] GetColumns()  {
 			ListColumn[] Result = new ListColumn[Columns.Count];
@@ -194,24 +197,50 @@
 		}
 		
 		/// <summary>
-		/// Applies only sort index and order, to columns whose Name matches a list entry; the first
-		/// matching entry wins, and unmatched columns keep their sort.
+		/// Applies only sort index and order. Columns with a Name are matched by Name, columns
+		/// without one by FieldName; unmatched columns keep their sort. The matches are applied in
+		/// ascending SortIndex, so that each position is free to take when its column asks for it.
 		/// </summary>
 		public void SetColumns(ListColumn[] ColumnList) {
-			ListColumn Column;
+			ArrayList Matches = new ArrayList();
 			foreach (GridColumn DevColumn in Columns) {
-				Column = null;
-				foreach (ListColumn CurColumn in ColumnList) {
-					if (CurColumn.Name == DevColumn.Name) {
-						Column = CurColumn;
-						break;
-					}
-				}
-				if (Column != null) {
-					DevColumn.SortIndex = Column.SortIndex;
-					DevColumn.SortOrder = Column.SortOrder;
-				}
-			}
+				ListColumn Column = FindListColumn(DevColumn, ColumnList);
+				if (Column != null)
+					Matches.Add(new SortMatch(DevColumn, Column, Matches.Count));
+			}
+			Matches.Sort();
+			foreach (SortMatch Match in Matches) {
+				Match.DevColumn.SortIndex = Match.Column.SortIndex;
+				Match.DevColumn.SortOrder = Match.Column.SortOrder;
+			}
+		}
+
+		/// <summary>
+		/// For a column with a Name, returns the first entry with that Name. For a column without
+		/// one, returns the first entry with its FieldName, preferring entries that have no Name
+		/// either. Returns null when nothing matches or the column has neither Name nor FieldName.
+		/// </summary>
+		private static ListColumn FindListColumn(GridColumn DevColumn, ListColumn[] ColumnList) {
+			bool HasName = !IsBlank(DevColumn.Name);
+			bool HasFieldName = !IsBlank(DevColumn.FieldName);
+			ListColumn NamedEntry = null;
+			foreach (ListColumn CurColumn in ColumnList) {
+				if (HasName) {
+					if (CurColumn.Name == DevColumn.Name)
+						return CurColumn;
+				}
+				else if (HasFieldName && CurColumn.FieldName == DevColumn.FieldName) {
+					if (IsBlank(CurColumn.Name))
+						return CurColumn;
+					if (NamedEntry == null)
+						NamedEntry = CurColumn;
+				}
+			}
+			return NamedEntry;
+		}
+
+		private static bool IsBlank(string Text) {
+			return Text == null || Text.Length == 0;
 		}
 
 		#endregion 
@@ -258,5 +287,31 @@
 			ClearSelection();
 		}
 		#endregion
+
+		#region SortMatch
+		/// <summary>
+		/// A grid column with the list entry that holds its sort. Orders by the entry's SortIndex,
+		/// then by the column's place in the view, because ArrayList.Sort is not stable.
+		/// </summary>
+		private class SortMatch : IComparable {
+			public readonly GridColumn DevColumn;
+			public readonly ListColumn Column;
+			private readonly int Position;
+
+			public SortMatch(GridColumn DevColumn, ListColumn Column, int Position) {
+				this.DevColumn = DevColumn;
+				this.Column = Column;
+				this.Position = Position;
+			}
+
+			public int CompareTo(object Other) {
+				SortMatch OtherMatch = (SortMatch)Other;
+				int Result = Column.SortIndex.CompareTo(OtherMatch.Column.SortIndex);
+				if (Result != 0)
+					return Result;
+				return Position.CompareTo(OtherMatch.Position);
+			}
+		}
+		#endregion
 	}
 }
